In the CNA response verification report, the antivirus, 30-day critical patch, timely patch and default password topics each spell out the same steps. They test for a "Yes" answer, set up an issue detail, run the issue check and collect the failing assets. Only the topic, the issue type and the asset list differ. A change to how a "Yes" answer is verified has to be repeated four times, and a missed copy would make topics disagree. Please have that rule stated once and used by all four topics. The report's content must stay exactly as it is.

Four topic blocks in the report body carry the same conditional. Each takes the topic it has already looked up, compares its Response with "Yes", creates a CyberInsuranceIssueDetail, sets its IssueType and calls Issue.HasIssue with the same assessment data, surveys and shared issue lists. What varies is small: the topic, the issue type and the list that receives the failing assets. Everything else, including the two nulls and the false at the end of the call, is identical in all four.

The cost is in maintenance rather than in behaviour. The rule that only an exact "Yes" triggers verification is explained in a comment beside the CLQ-058 block, and the other three blocks repeat the rule without that explanation. Someone who adjusts the condition or the trailing arguments in one block has no sign there that three others must follow. The blocks agree today, so this is a restructuring and not a fix.

I want one private static method that takes the topic, the issue type, the inputs HasIssue needs and the list to fill. It does the comparison, builds the detail object and makes the call. The parameters follow the order HasIssue already uses, so the two read alike. It can be static because none of the four blocks touches instance state; everything they use is a local or a parameter. Making it private means nothing outside the class gains a new entry point.

I considered having the method return a fresh list. That would also absorb the list declarations, but HasIssue already works by filling lists handed to it, and the two shared issue lists have to be passed that way in any case. Filling a list the caller owns keeps one convention for all three, and it leaves the declarations and the names used further down in each block alone. A narrower method covering only the three inner statements would leave the "Yes" comparison copied four times, and that comparison is the part most worth stating once.

Two inputs show that the outcome is the same. If CLQ-062 is answered "Yes" and the check reports two machines, the present block passes assetsWithVefifiedCriticalPatchesNotInstalled to HasIssue and ends with two entries; the new call passes the same list with VerifiedIncorrectTimelyPatches and also ends with two. If the answer is "yes" in lower case, the present Equals is false, HasIssue is not called and the list stays empty. The new method returns early on the same comparison, so the list is empty there too.

The order of the checks matters because issuesFound and hasRecommendedIssuesFound are shared between them. Each call stays where its block is now, so those lists are handed over in the same sequence. A fresh CyberInsuranceIssueDetail is still created per check, which I want to keep because the object goes in by ref and HasIssue may replace or alter it. A null Response still throws at the comparison, as it does now; I am not adding a guard, since that would alter the outcome.

The comments need some care. The explanation of the exact, case-sensitive match belongs with the method, along with the remark that HasIssue also writes to the shared lists. The note that CLQ-062 and CLQ-076 use the same issue type is still true and stays put. The note on the key format for default passwords describes what that particular list contains, so it stays at the CLQ-075 block, just above the call.

A test should pin down the pairing of topic and issue type, since passing the wrong type is the one mistake this shape makes easy: CLQ-058 with VerifiedIncorrectUpdatedAV, CLQ-062 and CLQ-076 with VerifiedIncorrectTimelyPatches, and CLQ-075 with VerifiedIncorrectDefaultSettingsChange. It should also cover "Yes", "yes" and "No" for at least one topic, confirming that only the first runs the check. Comparing the report built from the same surveys and assessment data before and after would cover the rest, as its text should not differ.

@@ -155,18 +155,7 @@
                 {
                     List<string> assetsWithVerifiedIncorrectUpdatedAV = new List<string>();
                     Survey.Model.Topic topicCyb058 = cyb058Answers[0];
-                    // The comparison is exact and case-sensitive. Any response other than "Yes",
-                    // such as "yes" or "No", skips the issue check, leaving the asset list empty
-                    // and its count at zero.
-                    if (topicCyb058.Response.Equals("Yes"))
-                    {
-                        CyberInsuranceIssueDetail cyberIssueVerifiedIncorrect = new CyberInsuranceIssueDetail();
-                        cyberIssueVerifiedIncorrect.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectUpdatedAV;
-                        // HasIssue fills assetsWithVerifiedIncorrectUpdatedAV with the assets that
-                        // fail the antivirus check. It also adds to the shared issue lists, and
-                        // the cyberIssue object is passed by ref.
-                        Issue.HasIssue(ref cyberIssueVerifiedIncorrect, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithVerifiedIncorrectUpdatedAV, null, null, false);
-                    }
+                    AddAssetsFailingCheck(topicCyb058, Issue.CyberInsuranceIssueType.VerifiedIncorrectUpdatedAV, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithVerifiedIncorrectUpdatedAV);
 
                     // The asset list and whether it has any entries are passed together with both
                     // result suffixes, the heading for the failing computers and the text for a
@@ -193,12 +182,7 @@
                     Survey.Model.Topic topicCyb062 = cyb062Answers[0];
                     // CLQ-062 and CLQ-076 both use the VerifiedIncorrectTimelyPatches issue type,
                     // so on the same data both lists are filled by the same check.
-                    if (topicCyb062.Response.Equals("Yes"))
-                    {
-                        CyberInsuranceIssueDetail cyberIssueVerifiedIncorrect = new CyberInsuranceIssueDetail();
-                        cyberIssueVerifiedIncorrect.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectTimelyPatches;
-                        Issue.HasIssue(ref cyberIssueVerifiedIncorrect, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithVefifiedCriticalPatchesNotInstalled, null, null, false);
-                    }
+                    AddAssetsFailingCheck(topicCyb062, Issue.CyberInsuranceIssueType.VerifiedIncorrectTimelyPatches, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithVefifiedCriticalPatchesNotInstalled);
 
                     // Unlike CLQ-058, this call passes an empty string for the correct-case text
                     // and names the full detail report as its source.
@@ -212,12 +196,7 @@
                 {
                     List<string> assetsWithUntimelyPatches = new List<string>();
                     Survey.Model.Topic topicCyb076 = cyb076Answers[0];
-                    if (topicCyb076.Response.Equals("Yes"))
-                    {
-                        CyberInsuranceIssueDetail cyberIssueVerifiedIncorrect = new CyberInsuranceIssueDetail();
-                        cyberIssueVerifiedIncorrect.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectTimelyPatches;
-                        Issue.HasIssue(ref cyberIssueVerifiedIncorrect, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithUntimelyPatches, null, null, false);
-                    }
+                    AddAssetsFailingCheck(topicCyb076, Issue.CyberInsuranceIssueType.VerifiedIncorrectTimelyPatches, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithUntimelyPatches);
 
                     // An empty list is passed for display, so no systems are listed under this
                     // topic. The filled list is used only through its count, to choose the flag.
@@ -231,15 +210,10 @@
                 {
                     List<string> assetsWithDefaultPasswordsVerifiedIncorrectAV = new List<string>();
                     Survey.Model.Topic topicCyb075 = cyb075Answers[0];
-                    if (topicCyb075.Response.Equals("Yes"))
-                    {
-                        CyberInsuranceIssueDetail cyberIssueVerifiedIncorrect = new CyberInsuranceIssueDetail();
-                        cyberIssueVerifiedIncorrect.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectDefaultSettingsChange;
-                        // The list is filled with keys made of the hostname, a space, a backslash,
-                        // a space and the IP address. The filter below builds its keys the same
-                        // way to match them.
-                        Issue.HasIssue(ref cyberIssueVerifiedIncorrect, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithDefaultPasswordsVerifiedIncorrectAV, null, null, false);
-                    }
+                    // The list is filled with keys made of the hostname, a space, a backslash,
+                    // a space and the IP address. The filter below builds its keys the same
+                    // way to match them.
+                    AddAssetsFailingCheck(topicCyb075, Issue.CyberInsuranceIssueType.VerifiedIncorrectDefaultSettingsChange, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, assetsWithDefaultPasswordsVerifiedIncorrectAV);
 
                     ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(wordDoc, cyberLiabilityWorksheet, "CLQ-075", "Yes", " Verified Correct", " Verified Incorrect",
                                                "Systems were found to be using default passwords.", new List<string> { }, assetsWithDefaultPasswordsVerifiedIncorrectAV.Count > 0, "An automated check for default passwords was performed and no issues were detected.", "", SubsectionCounter, ref TablesAndGraphsCount, null, false);
@@ -438,6 +412,23 @@
             Thread.CurrentThread.CurrentCulture = originalCulture;
         }
 
+        /// <summary>
+        /// Runs the check for issueType when the topic's response is "Yes" and adds the assets that
+        /// fail it to failingAssets. The comparison is exact and case-sensitive, so any other
+        /// response, such as "yes" or "No", skips the check and leaves every list unchanged.
+        /// </summary>
+        private static void AddAssetsFailingCheck(Survey.Model.Topic topic, Issue.CyberInsuranceIssueType issueType, AssessmentData ad, SecurityAssessment sa,
+            List<Survey.Model.Survey> surveys, OpenVasBuilder ovb, List<IssueDetail> issuesFound, List<IssueDetail> hasRecommendedIssuesFound, List<string> failingAssets)
+        {
+            if (!topic.Response.Equals("Yes"))
+                return;
+
+            CyberInsuranceIssueDetail cyberIssue = new CyberInsuranceIssueDetail();
+            cyberIssue.IssueType = issueType;
+            // HasIssue also adds to the two shared issue lists.
+            Issue.HasIssue(ref cyberIssue, ad, sa, surveys, ovb, issuesFound, hasRecommendedIssuesFound, failingAssets, null, null, false);
+        }
+
         #region TOC
         /// <summary>
         /// Adds a "Table of Contents" heading, one link to the report heading and one line for each
